The special-text check and the sensitive-term check each work out for themselves which paragraphs count, how they are numbered within an area, and how the paragraph label is worded. A comment asks that the two stay in line, but nothing enforces it. If one is adjusted and the other is not, the same paragraph appears under two different numbers in one report, and the reader looks in the wrong place. Please keep the rule in a single place that both checks rely on. Issue locations, issue order and cancellation behaviour must stay exactly as they are.

Both paragraph checks walk `area.Root.Descendants<Paragraph>()` with their own `index`, and both do the same work before anything specific happens: test the cancellation token, read the text through `GetParagraphText`, skip the paragraph if the text is blank, then increase the number. Later each one formats `{area.Name}第{index}段` separately. The only link between the two copies is a comment in the special-text check saying that labels stay in line with the sensitive-term check because it numbers paragraphs the same way.

That makes the numbering a shared rule written down twice. The danger is not today's output, which agrees, but the next adjustment. If someone decides that a certain kind of paragraph should not count and touches only one loop, every later label in that area shifts for one check and not for the other. Nothing fails when that happens; the report just sends the reader to two places for one paragraph.

I want one iterator, `GetTextParagraphs`, that takes the area and the token and yields each counted paragraph with its text and its finished location label. The special-text check needs the paragraph and the label, and the sensitive-term check needs the text and the label, so each discards the part it has no use for. I hand out the label and not the bare number because the wording is duplicated just as the counting is, and returning only an index would leave that half of the problem in both callers. The cost is that a label string is built for every counted paragraph, even one that produces no issue, which is small next to collecting the paragraph's text.

A smaller step would be to share only the blank-text test and leave the counters where they are. That does not help much, because the point at which the number goes up is exactly what has to agree. Merging the two checks into one loop would go too far the other way: issues from both would interleave paragraph by paragraph, and the order of the results would change.

Take an area named 正文 holding three paragraphs with the texts 甲, three spaces, and 乙. Under the present lines the second paragraph hits `continue` before `index++` in both loops, so 乙 gets 正文第2段 from either check. Under the new lines the iterator sees the same three paragraphs, yields nothing for the blank one, and hands out 正文第1段 and 正文第2段. Now suppose 甲 has text but no run that passes `HasVisibleText`. Today the special-text check has already counted it when it finds `runs.Count == 0` and moves on, so 乙 is still number 2. That holds afterwards too, because the number is fixed before the caller filters runs. I keep a short comment at that spot, since the skip there could otherwise look as if it affected the numbering.

Cancellation needs some care. The token is tested for every paragraph at present, blank ones included. If I left the test in the callers, a long stretch of blank paragraphs would go by without one, so it belongs inside the iterator, ahead of the text being read. The method also has to stay lazy. With `yield return`, the issues for one paragraph are added before the next paragraph is examined, so a cancellation midway leaves the same issues in the result as now. Collecting everything into a list first would change that.

Callers should notice nothing. `WordAuditEngine` and the self-check services go through `Audit` or the type itself, and neither the signature nor the messages change. One caller passes a character scan; whether that route labels paragraphs by the same rule still has to be checked, and I leave it out of this work.

A test should pin the agreement itself: a document with a blank paragraph, a paragraph in a table cell, and a later paragraph containing both hidden text and a configured sensitive term, audited without a character scan. Both issues should carry the same location, with the blank paragraph uncounted and the table paragraph counted. A second case with an already cancelled token should still throw.

@@ -186,30 +186,15 @@
 
         foreach (var area in areas)
         {
-            // Numbering is per area and counts only paragraphs with non-blank text; nested
-            // paragraphs such as those in tables are counted too, since Descendants walks the
-            // whole tree.
-            var index = 0;
-            foreach (var paragraph in area.Root.Descendants<Paragraph>())
-            {
-                cancellationToken.ThrowIfCancellationRequested();
-                var paragraphText = GetParagraphText(paragraph);
-                if (string.IsNullOrWhiteSpace(paragraphText))
-                {
-                    continue;
-                }
-
-                // Increased before the visible-run filter, so a paragraph skipped below still
-                // takes a number and labels stay in line with the sensitive-term check, which
-                // numbers paragraphs the same way.
-                index++;
+            foreach (var (paragraph, _, location) in GetTextParagraphs(area, cancellationToken))
+            {
+                // A paragraph skipped by the visible-run filter below still takes a number.
                 var runs = paragraph.Descendants<Run>().Where(HasVisibleText).ToList();
                 if (runs.Count == 0)
                 {
                     continue;
                 }
 
-                var location = $"{area.Name}第{index}段";
                 if (checkHidden)
                 {
                     var hiddenRuns = runs
@@ -570,24 +555,15 @@
 
         foreach (var area in areas)
         {
-            var index = 0;
-            foreach (var paragraph in area.Root.Descendants<Paragraph>())
-            {
-                cancellationToken.ThrowIfCancellationRequested();
-                var text = GetParagraphText(paragraph);
-                if (string.IsNullOrWhiteSpace(text))
-                {
-                    continue;
-                }
-
-                index++;
+            foreach (var (_, text, location) in GetTextParagraphs(area, cancellationToken))
+            {
                 // Each term found is its own issue, so a paragraph holding two terms yields two
                 // issues with the same location.
                 foreach (var word in words)
                 {
                     if (text.Contains(word, StringComparison.OrdinalIgnoreCase))
                     {
-                        AddIssue(result, AuditIssueSeverity.Serious, $"{area.Name}第{index}段",
+                        AddIssue(result, AuditIssueSeverity.Serious, location,
                             $"发现敏感词“{word}”。", "不包含暗标敏感词", word, MakePreview(text));
                     }
                 }
@@ -678,6 +654,28 @@
     private static string GetRunText(Run run)
     {
         return string.Concat(run.Descendants<Text>().Select(text => text.Text));
+    }
+
+    /// <summary>
+    /// Yields the paragraphs with non-blank text, numbered from 1 within the area, so that every
+    /// paragraph check uses the same labels. Nested paragraphs such as those in tables are counted
+    /// too, since Descendants walks the whole tree.
+    /// </summary>
+    private static IEnumerable<(Paragraph Paragraph, string Text, string Location)> GetTextParagraphs(
+        DocumentArea area,
+        CancellationToken cancellationToken)
+    {
+        var index = 0;
+        foreach (var paragraph in area.Root.Descendants<Paragraph>())
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var text = GetParagraphText(paragraph);
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                index++;
+                yield return (paragraph, text, $"{area.Name}第{index}段");
+            }
+        }
     }
 
     private static string GetParagraphText(Paragraph paragraph)
